When several delivery notes are deleted at once and the network refuses some of them, the user gets a separate message window for each refused note, and none of them says which note it is about. Show all refusals in a single message once the deletion run ends, with each note's key above the network's answers, so that the user can tell which notes remain. A single refused note should name its key too.

DeleteLieferscheine walks through the keys, and for every note with at least one entry in meldungen it calls ShowMessage straight away and then continues with the next key. The text is only the distinct answers joined by line breaks, so the note they belong to is never mentioned. For one note that is tolerable, because the user knows what was selected. For a larger selection it means one window per refused note, probably each to be clicked away before the loop goes on, and no way to match an answer to a note.

Suppose the keys 11, 12 and 13 are passed, and the network answers "Already shipped" for 11 and 13. At present ShowMessage is called twice, both times with just "Already shipped". With the change it is called once, with four lines: "Lieferschein 11:", "Already shipped", "Lieferschein 13:", "Already shipped". If only 11 is passed and refused, there is still one window, but it now starts with "Lieferschein 11:". If nothing is refused, the list stays empty and no window appears, as today.

The obvious approach is to declare a list before the loop and show it after the loop. That would lose something, though: if the handling of a later note throws, the refusals gathered so far would never be shown, whereas today they have already appeared by then. I therefore show the collected text in a finally block, and the exception still reaches the caller afterwards. To keep that readable, the loop moves into a private method, LieferscheineLoeschen, which receives the list and fills it, while DeleteLieferscheine keeps its signature, shows the message and returns the completed task. The loop no longer needs the window service, so the private method can be static.

I use kLieferschein as the label because it is the value the loop already has for each note. A printed document number might be friendlier, but whether one can be obtained cheaply here still has to be checked, and the key is enough to tell the notes apart. Distinct stays applied per note and not across the whole run, because the same answer for two notes must appear under both headings. The heading goes on its own line so that a note with several different answers stays legible. The timing does change: the user now learns of a refusal only after the remaining notes have been processed, which is the purpose of a single summary. The refused note is still skipped by the continue, so it is not deleted.

A test should pass several keys with two refusals and pin down one ShowMessage call whose text has both keys in input order, each followed by its own answers. A second test should let a note after a refused one throw, and check that the refusal is still shown and that the exception propagates. A third should confirm that a run without refusals shows nothing. Since the network call is static, these tests probably need a prepared environment and not just a mocked window service.

@@ -36,6 +36,28 @@
 
         public Task DeleteLieferscheine(IReadOnlyList<LieferscheinKey> keys)
         {
+            var abgelehnt = new List<string>();
+            try
+            {
+                LieferscheineLoeschen(keys, abgelehnt);
+            }
+            finally
+            {
+                // Also when a later note throws: the refusals up to then must still reach the user.
+                if (abgelehnt.Any())
+                {
+                    _messageWindowService.ShowMessage(string.Join(System.Environment.NewLine, abgelehnt));
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the notes one by one; for each note the network keeps, its key and the network's answers are added to <paramref name="abgelehnt"/>.
+        /// </summary>
+        private static void LieferscheineLoeschen(IReadOnlyList<LieferscheinKey> keys, List<string> abgelehnt)
+        {
             foreach (var key in keys)
             {
                 var auftraege = NetzwerkAuftraege(key);
@@ -58,7 +80,8 @@
 
                 if (meldungen.Any())
                 {
-                    _messageWindowService.ShowMessage(string.Join(System.Environment.NewLine, meldungen.Distinct()));
+                    abgelehnt.Add($"Lieferschein {key.kLieferschein}:");
+                    abgelehnt.AddRange(meldungen.Distinct());
                     continue;
                 }
 
@@ -69,8 +92,6 @@
 
                 StoredProcedures.Versand_spLieferscheinLoeschen(key.kLieferschein);
             }
-
-            return Task.CompletedTask;
         }
 
         private static List<cylatroFulfillmentauftrag> NetzwerkAuftraege(LieferscheinKey key)
